The barcode search method is harder to follow than the job it does. It tests the type of the search criteria and then converts them again. It mixes setting up the stored procedure call, one parameter at a time, with running it and handling failures, and it hands back the same result from separate exits. Please tidy this so that the search flow and the definition of the procedure call can each be read on their own, with no repeated steps. Callers must notice nothing: same procedure, parameters, results and logging of failures.

The search does three jobs in one nested block. It decides whether the criteria are of a type it understands, it describes the call to procStoreBarcodeSearch, and it runs that call while guarding against failure. None of these is difficult, but the description of the call sits in the middle and takes up most of the room, so the decision before it and the outcome after it are far apart. I want each of them to be readable without stepping over the others.

The first repetition is the type check. The code asks whether searchParams is a procStoreBarcodeSearchSearchDTO, and once inside the branch it applies the as operator with the same long type name. The second operation already answers the first question, because it gives null for anything that is not that type. Doing the conversion once and comparing the result with null covers the same ground, including a null searchParams, which fails the is test today and becomes a null input afterwards.

I considered a pattern that tests and declares in a single expression, which would be shorter still. These lines use nothing that tells me which language version the project compiles with, and the plain conversion followed by a null comparison works on all of them. The saving of one line is not worth a possible build break, so I stay with the form the code already half uses.

The second repetition is in the parameters. Each one gets a numbered local, param1 and param2, which is created on one line and added to the query further down, with nothing done to it in between. The numbers say nothing that the parameter names do not. Creating each RdbParameter directly inside the call to Parameters.Add leaves one statement per parameter, and the list of what the procedure receives can be taken in at a glance.

The description of the call then moves into a private static CreateQuery that takes the converted criteria and returns a StoredProcRdbQuery. I return that concrete type and not something more general, so GetEntities is called with an argument of the same static type as now and the same overload is chosen. The method needs no instance state, so static is accurate, and private keeps the public surface of the service as it is. I also thought about a further small helper that adds one parameter, but with only two of them it would hide more than it saves.

The third repetition is the exit. The try block ends by returning results and the catch block ends by returning results as well. With a single return after both, the catch block only logs, and the assignment from GetEntities is the only thing inside the try that can change what comes back. If GetEntities throws, that assignment never happens, so the variable still holds the empty list, exactly as the existing comment in the catch block promises.

Take criteria with InvGroupId 7 and Barcode "012345". At present the query is built for dbo and procStoreBarcodeSearch, @invGroupid is added as Int64 with 7, @Barcode is added as String with "012345", and the entities are fetched. With the new lines CreateQuery produces the same query with the same two parameters in the same order, and the same fetch follows. Now take some other IDataTransmissionObject implementation: today the is test is false and the empty list is returned, while afterwards input is null, the branch is skipped and the empty list comes back through the shared return.

The failure path needs the same care. CreateQuery has to be called inside the try, because reading the criteria or constructing the query is guarded there today. An exception raised in the new method therefore still reaches LogException with the same arguments and is still swallowed. The only trace of the move would be one more frame in the stack of such an exception, which I do not regard as a change in behaviour.

The strings need to stay exactly as they are spelled, including the uneven casing of @invGroupid next to @Barcode. It is tempting to even them out while moving them, but the existing comment says they have to match what the procedure declares, so I carry that remark along and put it above both parameters, since it applies to each of them. The comment about other criteria types also needs rewording, because it now sits on a conversion that yields null and not on a type test.

A test should pin down the outcomes from outside, through SearchBy, and not reach for the private method. The useful cases are matching criteria, where the procedure name, the parameter names, types, values and order are checked; criteria of another type and null criteria, where an empty list is returned and nothing is logged as an exception; and a fetch that throws, where the exception is logged once and an empty list is returned. Observing the query probably needs a test database or some stand-in for the persistence manager, which still has to be checked.

@@ -50,38 +50,39 @@
 
             try
             {
-                // Any other IDataTransmissionObject type skips the query and returns the empty
-                // list.
-                if (searchParams is EntityServices.DTO.procStoreBarcodeSearchSearchDTO)
+                // Any other IDataTransmissionObject type gives null here, which skips the query
+                // and leaves the list empty.
+                EntityServices.DTO.procStoreBarcodeSearchSearchDTO input = searchParams as EntityServices.DTO.procStoreBarcodeSearchSearchDTO;
+                if (input != null)
                 {
-                    // convert parameterized input to desired type
-                    EntityServices.DTO.procStoreBarcodeSearchSearchDTO input = searchParams as EntityServices.DTO.procStoreBarcodeSearchSearchDTO;
-
-                    // create query;
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procStoreBarcodeSearch", typeof(RT2_5.Models.procStoreBarcodeSearch));
-
-                    // add parameters
-                    RdbParameter param1 = new RdbParameter("@invGroupid", DbType.Int64) { Value = input.InvGroupId };
-                    query.Parameters.Add(param1);
-
-                    RdbParameter param2 = new RdbParameter("@Barcode", DbType.String) { Value = input.Barcode };
-                    // Parameter names are sent exactly as written here and have to match the names
-                    // the procedure declares.
-                    query.Parameters.Add(param2);
-
-                    // execute query
-                    results = manager.GetEntities<RT2_5.Models.procStoreBarcodeSearch>(query);
+                    results = manager.GetEntities<RT2_5.Models.procStoreBarcodeSearch>(CreateQuery(input));
                 }
-
-                return results;
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed. The caller gets the same empty list as when
                 // nothing matches.
                 logger.LogException(ex, exCoreInfo, false);
-                return results;
             }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the procStoreBarcodeSearch query, with its parameters filled from the search criteria.
+        /// </summary>
+        /// <param name="input">The search criteria to pass to the stored procedure.</param>
+        /// <returns>A query that is ready to be executed by a persistence manager.</returns>
+        private static StoredProcRdbQuery CreateQuery(EntityServices.DTO.procStoreBarcodeSearchSearchDTO input)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procStoreBarcodeSearch", typeof(RT2_5.Models.procStoreBarcodeSearch));
+
+            // Parameter names are sent exactly as written here and have to match the names
+            // the procedure declares.
+            query.Parameters.Add(new RdbParameter("@invGroupid", DbType.Int64) { Value = input.InvGroupId });
+            query.Parameters.Add(new RdbParameter("@Barcode", DbType.String) { Value = input.Barcode });
+
+            return query;
         }
 
         /// <summary>
